The delete button on a relationship row is unreliable about what it removes. The confirmation doesn't say who will be deleted, and if the row is refilled while the question is open, the answer hits whichever player is there now. It also always removes from the friends list, though blacklists use the same row. We want the question to name the player, and a yes to remove exactly that player from the list the row belongs to. A panel should be able to state that list and its own question text; friends stays the default. A confirmed row still showing that player should also become unselected.

The delete path has two steps with a gap between them. OnDelPlayer opens a yes/no panel with the text from LanUtil.GetLanStr(129363) and hands over ConfirmDel as the callback. ConfirmDel receives only the bool, and on yes it puts the current _playerId into a one-element list and calls RemoveRelationshipPlayer with RelationshipType.FriendsList. Nothing records which player the question was about.

That matters because _playerId belongs to the row, not to the question. UpdatePlayerInfo overwrites it each time the row is filled, and a friends list can probably be refreshed while a dialog is up, for instance when the server pushes a change. The callback then reads a field that has moved on to someone else.

A concrete case: the row is filled with player 1001, named MeiLan, and the user presses delete. Before the answer, the row is filled again with player 1002. The user says yes. Under the present lines the list handed to FriendMgr holds 1002, so the wrong friend is removed. With the new lines the id is copied into a local when the button is pressed, the callback carries that local, and the list holds 1001.

The second weakness is the fixed list type. The header describes the class as one row of a friends list or a blacklist, and BlackListPanel does fetch this component and subscribe to its selection event. Yet a delete from any row goes to RelationshipType.FriendsList. For a blacklist row showing player 2001, a yes today asks for 2001 to be removed from the friends list, which is not the list the user is looking at. Whether the blacklist prefab carries a delete button today still has to be checked; either way the row can't serve one correctly.

I want the list to be something the panel states once, since a row belongs to one panel for its whole life while its player changes. So I add a public BindList method that takes the list type and, optionally, the question to ask. The alternative is another optional parameter on UpdatePlayerInfo, but then every refill has to repeat it, and one forgotten argument silently sends a blacklist delete to the friends list. A separate method leaves the signature of UpdatePlayerInfo alone, so existing panels and tests compile as they are.

The default has to stay the friends list. _listType is initialised to RelationshipType.FriendsList in its declaration, so a row nobody binds keeps deleting from the same place as now. Doing it in the declaration also means it doesn't depend on whether Awake has run before the panel calls BindList. The blacklist panel still needs to call the method to benefit, and that call belongs in the panel's own code.

The question text needs the same flexibility. Text 129363 is probably worded for friends, and I don't want to guess another language id for other lists. BindList therefore takes an already localised string, and when it is null or empty the row falls back to 129363. Passing text instead of an id keeps the choice of wording with the panel, which knows what its list means.

The question should also say who is about to go. I keep the name in _playerName when the row is filled and put it on its own line above the question. For MeiLan the panel shows the name, a line break, and then the text that is shown alone today. A separate line avoids adding a format placeholder to a translated string that may not have one. If the row has never been filled there is no name, and the question appears by itself, as it does now.

For carrying the target I considered fields such as a pending id and a pending list type. They would fix the refill case, but they would still be shared state: a second press before the first answer would overwrite the first target. Locals captured by an anonymous delegate give each question its own player and list, with nothing to reset when the user says no. The delegate takes one bool, just as ConfirmDel does, so it should suit the same OpenYesOrNoPanel parameter.

Selection is the last loose end. Toggle changes are forwarded through OnSelectedEvent, so a panel probably keeps a set of chosen ids. If a ticked player is deleted through the row's own button, nothing in the delete path tells the panel to drop that id, and a later action on the selection could include someone already removed. DeselectPlayer unticks the toggle on a confirmed delete, and the usual toggle change carries the news to subscribers, so I don't need a second event.

That untick has to be careful. It only happens when the toggle exists, the row still shows the deleted player, and the toggle is on. In the 1001 and 1002 case above, the row now stands for 1002, so its tick is left alone. The row can't then clear a selection for 1001, and I leave that to the panel that refilled it. If the row has been destroyed while the question was open, Unity's null comparison on selectToggle makes the helper do nothing, and the removal still goes out with the captured values.

The order inside ConfirmDel matters too. I untick before calling RemoveRelationshipPlayer, because the removal could refresh the list and refill this very row, after which the id comparison would fail. The cost is that the row is unticked even if the server later refuses the removal. I accept that, since the user has said they no longer want the player there and can tick the row again. Answering no touches neither the toggle nor the manager.

A test should fill a row with 1001, press delete, refill it with 1002, answer yes, and check that only 1001 is removed. It should also check that an unbound row targets the friends list and a bound one targets its own list, that the question contains the player's name and uses the panel's text when one is given, and that a ticked row raises OnSelectedEvent with false after a yes but not after a no. The header comment needs to change as well, because its statement that delete works on the friends list stops being the whole truth.

@@ -2,7 +2,9 @@
  * One row of a friends list or a blacklist. UpdatePlayerInfo copies a RelationshipPlayer into the
  * widgets and remembers its id, which the toggle, view and delete buttons then use. Toggle changes
  * are forwarded through OnSelectedEvent, and view asks FriendMgr for the player's info. Delete
- * removes the player from the friends list after a confirmation.
+ * asks for a confirmation that names the player, then removes that player from the list the row is
+ * bound to, which is the friends list unless BindList says otherwise. A question keeps the player
+ * and the list it was opened for, even if the row is refilled before the answer comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public UIToggle selectToggle;
     //查看玩家
     public UIButton viewBtn;
-    //删除按钮
+    //删除按钮(从所属列表中删除)
     public UIButton delBtn;
 
     /// <summary>
@@ -36,7 +38,23 @@
     /// </summary>
     private long _playerId;
     
+    /// <summary>
+    /// Raised when the toggle changes, which includes the row being unticked by a confirmed delete.
+    /// </summary>
     public event Callback<long, bool> OnSelectedEvent;
+
+    /// <summary>
+    /// Name of the player in the row, shown in the delete confirmation.
+    /// </summary>
+    private string _playerName;
+
+    /// <summary>
+    /// The list that delete removes from. Rows that are never bound belong to the friends list.
+    /// </summary>
+    private RelationshipType _listType = RelationshipType.FriendsList;
+
+    // Question asked before a delete. The default text is used when it is empty.
+    private string _delPrompt;
 
     void Awake()
     {
@@ -64,6 +82,7 @@
     public void UpdatePlayerInfo(RelationshipPlayer player, bool isSelected = false)
     {
         _playerId = player.PlayerId;
+        _playerName = player.PlayerName;
         playerNameLab.text = player.PlayerName;
 
         if (selectToggle != null)
@@ -95,12 +114,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells the row which list it belongs to, so that delete removes from that list. The binding
+    /// survives refills, so a panel needs to call this only once per row.
+    /// </summary>
+    /// <param name="listType">The list that delete removes from</param>
+    /// <param name="delPrompt">Localized delete question, or null for the default one</param>
+    public void BindList(RelationshipType listType, string delPrompt = null)
+    {
+        _listType = listType;
+        _delPrompt = delPrompt;
+    }
+
     void OnSelectPlayer()
     {
         if(OnSelectedEvent != null)
         {
             // Sends the row's player id with the toggle's new state.
             OnSelectedEvent(_playerId, UIToggle.current.value);
+        }
+    }
+
+    /// <summary>
+    /// Unticks the row if it still shows the given player. The toggle change then reaches
+    /// OnSelectedEvent, so a panel does not keep a deleted player selected.
+    /// </summary>
+    void DeselectPlayer(long playerId)
+    {
+        if (selectToggle != null && _playerId == playerId && selectToggle.value)
+        {
+            selectToggle.value = false;
         }
     }
 
@@ -111,17 +154,38 @@
 
     void OnDelPlayer()
     {
-        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(129363), ConfirmDel);
+        // The row may be refilled while the question is open, so the answer must not read the
+        // fields again. Each question carries its own player and list.
+        long playerId = _playerId;
+        RelationshipType listType = _listType;
+
+        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(GetDelPrompt(), delegate(bool yesOrNo)
+        {
+            ConfirmDel(yesOrNo, playerId, listType);
+        });
     }
 
-    void ConfirmDel(bool yesOrNo)
+    string GetDelPrompt()
+    {
+        string question = string.IsNullOrEmpty(_delPrompt) ? LanUtil.GetLanStr(129363) : _delPrompt;
+        if (string.IsNullOrEmpty(_playerName))
+        {
+            return question;
+        }
+        // The name gets its own line, as the translated texts have no placeholder for it.
+        return _playerName + "\n" + question;
+    }
+
+    void ConfirmDel(bool yesOrNo, long playerId, RelationshipType listType)
     {
         if (yesOrNo)
         {
-            // Deletion always targets the friends list, using a list holding one id.
+            // Untick first, because the removal may refill this row.
+            DeselectPlayer(playerId);
+
             List<long> delPlayerList = new List<long>();
-            delPlayerList.Add(_playerId);
-            Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(RelationshipType.FriendsList, delPlayerList);
+            delPlayerList.Add(playerId);
+            Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(listType, delPlayerList);
         }
     }
 }
